When Git deinit runs in batch mode, any value for the DeleteWorkingTree argument other than a plain true or false is silently taken as a request to clean up the file system. A script that passes "No", "0" or a mistyped "fales" therefore loses the files it meant to keep.

The common yes/no, on/off and 1/0 spellings should mean what they say. Any other value, including a blank one, should stop the command with an InvalidOperationException before anything is deinitialized. Leaving the argument out must still clean up, and true/false must behave as before.

The clean-up switch is read by GetSwitchCleanUpFileSystemOrDefault. It combines two questions in one condition: whether the key is present, and whether Boolean.TryParse accepts its text. If either answer is no, control falls through to return true. So an argument nobody gave and an argument somebody gave but spelled differently are treated as the same thing, and both end in a clean-up. The comment above that return even calls it the more destructive choice.

For an absent argument that is a defensible default, because the caller expressed no opinion. For a present one it is a bug. Somebody who writes DeleteWorkingTree with a value has an opinion, and the most likely reason to write it at all is to turn off something that otherwise happens. The people most likely to hit the fallthrough are therefore those trying to keep their files, and the command does the opposite without a word.

Take the value "No". Under the present lines the key is found, Boolean.TryParse returns false because it knows only True and False, the condition fails and the method returns true. ExecuteBatch then calls GitDeinit with the clean-up flag set. Under the new lines the same text fails Boolean.TryParse, is trimmed, matches no entry in CLEAN_UP_WORDS, matches "no" in KEEP_WORDS regardless of case, and the method returns false. GitDeinit is called with the flag cleared.

Take "fales" next. Today it goes the same way as "No" and yields true. With the change it matches neither word list, TryParseCleanUpSwitch returns false, and an InvalidOperationException is thrown whose text quotes the value and the argument name and says which values to use. The user learns about the typo while the files are still there, which is the only moment at which learning about it helps.

The smallest alternative is to flip the fallback to false. I don't want that, because it also changes what happens when the argument is missing, and existing scripts may leave it out precisely because a clean-up is what they get. It would also just move the guess: a mistyped "ture" would then quietly skip the clean-up. A value that cannot be understood should not be turned into either answer.

The other simple option is to keep Boolean.TryParse as the only accepted form and throw for everything else. That is safe for the files, but it breaks callers who are getting the right result today. A script passing "Yes" or "1" currently cleans up, if only by way of the fallthrough, and that is what its author asked for. Accepting yes, on and 1 keeps those scripts working, and once they are accepted their counterparts no, off and 0 have to be honoured as well.

I stop at those three pairs. They are the usual ways to write a switch, and each has an obvious opposite. Adding single letters or further synonyms would widen the set of accepted input without a clear end, and a rejected word now costs the user one readable message and not their files. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine that runs the script.

Boolean.TryParse stays the first check and gets the untouched text, not a trimmed copy. Everything it accepts today, including different casing and surrounding white space, is therefore accepted with the same result. Only text it rejects reaches the word lists, and it is trimmed at that point so that " no " is treated as tolerantly as " false " already is. The argument built from the interactive prompt probably holds the plain text form of a bool, so it never gets past the first check.

Blank text needs a decision. Today an empty value cleans up like any other unparsable one. It can easily come from a script variable that was never filled in, so it says nothing reliable about the intent, and I let it run into the exception. A null value is different: it means the entry carries no text at all, so I treat it like an absent argument and keep the default of true. Whether the batch parser can produce a key without a value, and in which of these two forms, still has to be checked.

InvalidOperationException is the right type because ExecuteBatch already documents it for errors, so a caller that follows the documentation is prepared for it. A new exception type, or an ArgumentException, would be one more thing for batch hosts to learn. I extend the documentation of ExecuteBatch so that it names this case explicitly, and I fill in the empty parameter description, since that is where the expected switch belongs.

The timing matters as much as the type. In ExecuteBatch the switch is already resolved on the line before GitDeinit is called, so an exception from the helper leaves the project as it was. That order was harmless before and now carries a guarantee, so a comment there says so, to keep somebody from moving the lookup later. The surrounding check on the project handle stays: without a valid handle the command still does nothing, and a bad switch value is not looked at in that case.

The message is a constant in the class and not a resource string. A localized entry would need a matching addition in the resources, which goes beyond this fix, and the text is aimed at script authors who have to type the literal argument name and value anyway. It recommends only True and False, the canonical pair, so that scripts converge on one spelling even though others are understood.

The key itself must not change. Callers read the argument dictionary through CLEAN_UP_FILESYSTEM_KEY, and batch scripts use its text, so the constant and its value stay and only its documentation grows to list the accepted values and the default. The remarks on the class state the principle once, so that the strictness reads as deliberate. The existing test that expects a GitException from running the command probably passes only a project, in which case the missing-argument path serves it as before.

Tests should pin the three outcomes separately. With the argument absent, the clean-up flag reaching the Git integration is true. With "False", "no", "OFF" and " 0 " it is false, and with "True", "yes", "on" and "1" it is true. With "fales" and with an empty string an InvalidOperationException is thrown and the project is still under Git afterwards. That last assertion matters most, because an exception raised after the deinit would satisfy a plain throws check and still have destroyed the files.

@@ -16,6 +16,11 @@
 	/// <summary>
 	/// Implements the Git deinit command
 	/// </summary>
+	/// <remarks>
+	/// In batch mode the argument <see cref="CLEAN_UP_FILESYSTEM_KEY"/> decides whether the file system is cleaned up.
+	/// As a clean up deletes files, a value that cannot be understood is reported as an error and never interpreted
+	/// as a request to clean up.
+	/// </remarks>
 	[AssociatedOnlineHelpTopic("elrevia_git.chm::/_git_cmd_git_deinit.htm")]
 	[TypeGuid("{20D1F97F-5B7E-4992-9D87-26CE93E5D0D1}")]
 	public class GitDeinitCommand : AbstractGitCommand
@@ -71,9 +76,13 @@
 		/// <summary>
 		/// Deinit git in given project.
 		/// </summary>
-		/// <param name="argumentsDictionary"></param>
+		/// <param name="argumentsDictionary">
+		/// contains the project handle and optionally the switch <see cref="CLEAN_UP_FILESYSTEM_KEY"/>
+		/// </param>
 		/// <exception cref="OperationCanceledException">If the operation was cancelled in the user interface</exception>
-		/// <exception cref="InvalidOperationException"> some error occured</exception>
+		/// <exception cref="InvalidOperationException">
+		/// some error occured, or the value given for <see cref="CLEAN_UP_FILESYSTEM_KEY"/> cannot be understood
+		/// </exception>
 		public override void ExecuteBatch(ArgumentsDictionary argumentsDictionary)
 		{
 			if (argumentsDictionary == null) {
@@ -83,6 +92,8 @@
 			int nProjectHandle;
 			// Without a valid project handle the command does nothing and raises no error.
 			if (TryGetProjectHandle(argumentsDictionary, out nProjectHandle)) {
+				// The switch has to be evaluated before the deinit: an invalid value throws here,
+				// while the project and its files are still untouched.
 				bool bCleanUpFileSystem = GetSwitchCleanUpFileSystemOrDefault(argumentsDictionary);
 				GitDeinit(nProjectHandle, bCleanUpFileSystem);
 			}
@@ -94,6 +105,10 @@
 		/// <summary>
 		/// The key text differs from the constant name; batch callers must use "DeleteWorkingTree".
 		/// </summary>
+		/// <remarks>
+		/// Accepted values are true/false, yes/no, on/off and 1/0, regardless of case.
+		/// If the argument is omitted, the file system is cleaned up. Any other value is an error.
+		/// </remarks>
 		public const string CLEAN_UP_FILESYSTEM_KEY = "DeleteWorkingTree";
 
 		private static readonly string[] BATCH_COMMAND = new string[] {
@@ -125,6 +140,27 @@
 		#region Logic members
 
 		private const string PROMPT_MESSAGE_KEY = "GitDeinitPrompt";
+
+		private const string INVALID_CLEAN_UP_VALUE_MESSAGE =
+			"The value '{0}' of the argument '{1}' is invalid. Use 'True' to clean up the file system or 'False' to keep it.";
+
+		/// <summary>
+		/// Words accepted in addition to "True" to request the clean up of the file system
+		/// </summary>
+		private static readonly string[] CLEAN_UP_WORDS = new string[] {
+				"yes",
+				"on",
+				"1"
+		};
+
+		/// <summary>
+		/// Words accepted in addition to "False" to keep the file system as it is
+		/// </summary>
+		private static readonly string[] KEEP_WORDS = new string[] {
+				"no",
+				"off",
+				"0"
+		};
 		#endregion
 
 		#region Public methods
@@ -150,16 +186,49 @@
 
 		#endregion
 
+		/// <summary>
+		/// Determines whether the file system is to be cleaned up.
+		/// </summary>
+		/// <param name="argumentsDictionary">the batch arguments</param>
+		/// <returns>the value given for <see cref="CLEAN_UP_FILESYSTEM_KEY"/>, or true if none is given</returns>
+		/// <exception cref="InvalidOperationException">If a value is given but cannot be understood</exception>
 		private static bool GetSwitchCleanUpFileSystemOrDefault(ArgumentsDictionary argumentsDictionary)
 		{
+			string sValue;
+			if (!argumentsDictionary.TryGetValue(CLEAN_UP_FILESYSTEM_KEY, out sValue) || sValue == null) {
+				// Only an omitted value defaults to cleaning up the file system.
+				return true;
+			}
+
 			bool bResult;
-			string sValue;
-			if (argumentsDictionary.TryGetValue(CLEAN_UP_FILESYSTEM_KEY, out sValue) && Boolean.TryParse(sValue, out bResult)) {
+			if (TryParseCleanUpSwitch(sValue, out bResult)) {
 				return bResult;
 			}
-			// A missing or unparsable value defaults to cleaning up the file system, the more
-			// destructive choice.
-			return true;
+
+			// Do not guess: the caller may have meant to keep the files.
+			throw new InvalidOperationException(string.Format(INVALID_CLEAN_UP_VALUE_MESSAGE, sValue, CLEAN_UP_FILESYSTEM_KEY));
+		}
+
+		/// <summary>
+		/// Interprets the text given for the clean up switch.
+		/// </summary>
+		/// <param name="sValue">the text, must not be null</param>
+		/// <param name="bResult">true if the file system is to be cleaned up</param>
+		/// <returns>true if the text was understood</returns>
+		private static bool TryParseCleanUpSwitch(string sValue, out bool bResult)
+		{
+			if (Boolean.TryParse(sValue, out bResult)) {
+				return true;
+			}
+
+			string sWord = sValue.Trim();
+			bResult = IsOneOf(sWord, CLEAN_UP_WORDS);
+			return bResult || IsOneOf(sWord, KEEP_WORDS);
+		}
+
+		private static bool IsOneOf(string sWord, string[] words)
+		{
+			return Array.Exists(words, s => string.Equals(s, sWord, StringComparison.OrdinalIgnoreCase));
 		}
 
 	}
